The inclusive range check in DoubleMapProperty.Evaluate is written out twice, once for double and once for float, so a change to how the bounds are treated could reach one type and miss the other. State the rule once, and keep every match result as it is today.

Evaluate has one branch for a boxed double and one for a boxed float. Each branch unboxes into its own local, db or ft, and then makes the same comparison: at least _minValue and at most _maxValue. The two expressions differ only in the name of the local. Nothing ties them together, so if someone made the upper bound exclusive in the double branch alone, the same number would match or fail depending on its type.

The float branch does not need its own comparison. _minValue and _maxValue are doubles, so ft is already widened to double when it is compared. I can therefore put the check in a private method, IsInRange, that takes a double, and let both branches unbox and pass their value on. The cast to float has to stay, because a boxed float cannot be unboxed directly as a double. I prefer this to replacing the type tests with Convert.ToDouble: that would be shorter, but it would also accept integers and numeric strings, which Evaluate rejects today by falling through to return false.

With a range of 0.1 to 10, the double 10.0 gives true now and still gives true through IsInRange, because both bounds are inclusive. With a range of 0 to 0.1, the float 0.1f gives false now, since it widens to about 0.1000000015, which is above the double 0.1. It still gives false afterwards, because the implicit conversion at the call is the same widening. NaN fails both comparisons either way, so it never matches.

A test should pin down both bounds for a double and for a float, using bounds such as 0.5 and 10 that a float represents exactly. It should also cover a value just outside each bound, NaN in both types, and an int inside the range, which must still give false. IsInRange is private and adds no state, so callers of Evaluate should notice nothing.

@@ -40,16 +40,10 @@
         public override bool Evaluate(object value)
         {
             if (value is double)
-            {
-                double db = (double)value;
-                return (db >= this._minValue) && (db <= this._maxValue);
-            }
+                return IsInRange((double)value);
 
-            else if (value is float)
-            {
-                float ft = (float)value;
-                return (ft >= this._minValue) && (ft <= this._maxValue);
-            }
+            if (value is float)
+                return IsInRange((float)value);
 
             return false;
         }
@@ -84,6 +78,14 @@
 
             return minStr + " - " + maxStr + " " + unitStr;
 
+        }
+
+        /// <summary>
+        /// The one inclusive test against both bounds; NaN is never in range.
+        /// </summary>
+        private bool IsInRange(double number)
+        {
+            return (number >= this._minValue) && (number <= this._maxValue);
         }
 
         #endregion Filter and image column methods
